An invoice can be adjusted by amount, by consumption or by reading, and each of these has its own separate call to fetch the adjustment model. Code that holds the chosen kind as a value, say from a menu or a selection, has to branch over three methods itself, and one of their names is misspelled. Let callers ask for an invoice's adjustment by kind through a single call, and reject a kind that does not exist before anything is sent. The existing calls must keep working and fetch exactly what they fetch now.

The class offers GetAdjustmentAmount, GetAdjustmentConsmption and GetAdjustmentReading. All three take an invoice id, return an InvoiceAdjustModel and differ only in the last segment of the route. The kind of adjustment therefore exists only in method names, never as a value. A screen that lets the user pick a kind has to translate that pick into one of three methods, and every such screen has to repeat the translation. The odd spelling of the consumption method makes it a little harder still to find the right one.

I want the kind to be a type of its own, with one method that takes the invoice id and the kind. An enum fits, because the set is small and closed: amount, consumption and reading are the three routes these lines know. I nest it in InvoiceAPI instead of placing it in the namespace, so that it cannot get in the way of a type with the same name in the domain namespaces the file imports. The price is that callers write InvoiceAPI.AdjustmentKind, which reads well enough next to the call itself.

The tempting shortcut is to build the route by putting the enum value straight into the string, since the member names happen to match the route endings. I decide against it. Renaming a member would then silently change a server address, and a number cast to the enum would produce a route such as Adjustment7 and go out over the network. A string parameter for the segment is worse again, as it hands the server's routes to the screens. A small switch that spells out each route keeps the names on our side apart from the names on the server's side. I use a switch statement and not a switch expression, because I do not want to depend on a newer language version than the project may be set to.

The three existing methods stay, including GetAdjustmentConsmption with its spelling, since other code probably calls them by those names. They pass their kind to the new method, so each route stands in one place only. Take invoice 4711. Today GetAdjustmentConsmption(4711) issues a GET for the resource followed by /4711/AdjustmentConsumption. Afterwards it goes through the consumption kind and arrives at the same address, with the same verb and the same result type. A caller holding the kind as a value can get that same model with GetAdjustment(4711, kind), with no branching of its own.

The edge case is a value outside the enum, for example 7 cast to AdjustmentKind. The route is worked out before Get is entered, so the switch falls to its default and throws ArgumentOutOfRangeException with the parameter name and the value, and no request is made. That exception needs the System namespace, which has to be imported here. The default value of the enum is Amount, so a kind that was never set asks for the amount adjustment. I accept that, because all three calls only read, and an extra empty member would only add another value to refuse.

GetAdjustmentAmountDetail stays as it is. It returns an AdjustmentViewerModel, and only the amount has such a method here, so folding it in would suggest detail views for consumption and reading that I have no ground to assume. The customer view's dialogs call GetBlankInvoice and UpdateInvoiceAdjust on this class, and neither of those changes in signature or behaviour.

A test should pin the address for each of the three kinds, and check that each older method requests the same address as its kind. It should also check that an undefined kind throws before any request is executed. How easily the request can be observed depends on the base class behind ExecuteRequest, which still has to be checked; if that proves awkward, the undefined kind is the simplest case to cover first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RestSharp;
 using Zentalia.Domain.ListModels;
@@ -12,15 +13,26 @@
     /// </summary>
     public partial class InvoiceAPI
     {
+        /// <summary>What an adjustment of an invoice corrects.</summary>
+        public enum AdjustmentKind
+        {
+            Amount,
+            Consumption,
+            Reading
+        }
+
         public Invoice GetBlankInvoice(int installationId) => Get<Invoice>($"{resource}/{installationId}/BlankInvoice");
 
         public Invoice GetBondInvoice(int installationId) => Get<Invoice>($"{resource}/{installationId}/BondInvoice");
 
-        public InvoiceAdjustModel GetAdjustmentAmount(long invoiceId) => Get<InvoiceAdjustModel>($"{resource}/{invoiceId}/AdjustmentAmount");
+        /// <summary>The adjustment model of an invoice for the given kind of adjustment.</summary>
+        public InvoiceAdjustModel GetAdjustment(long invoiceId, AdjustmentKind kind) => Get<InvoiceAdjustModel>($"{resource}/{invoiceId}/{GetAdjustmentRoute(kind)}");
 
-        public InvoiceAdjustModel GetAdjustmentConsmption(long invoiceId) => Get<InvoiceAdjustModel>($"{resource}/{invoiceId}/AdjustmentConsumption");
+        public InvoiceAdjustModel GetAdjustmentAmount(long invoiceId) => GetAdjustment(invoiceId, AdjustmentKind.Amount);
 
-        public InvoiceAdjustModel GetAdjustmentReading(long invoiceId) => Get<InvoiceAdjustModel>($"{resource}/{invoiceId}/AdjustmentReading");
+        public InvoiceAdjustModel GetAdjustmentConsmption(long invoiceId) => GetAdjustment(invoiceId, AdjustmentKind.Consumption);
+
+        public InvoiceAdjustModel GetAdjustmentReading(long invoiceId) => GetAdjustment(invoiceId, AdjustmentKind.Reading);
 
         public AdjustmentViewerModel GetAdjustmentAmountDetail(long invoiceId) => Get<AdjustmentViewerModel>($"{resource}/{invoiceId}/AdjustmentAmountDetail");
 
@@ -54,6 +66,22 @@
             return ExecuteRequest<List<InvoiceSummaryStatistic>>(request);
         }
 
+        /// <summary>The server's route segment for a kind of adjustment.</summary>
+        private static string GetAdjustmentRoute(AdjustmentKind kind)
+        {
+            switch (kind)
+            {
+                case AdjustmentKind.Amount:
+                    return "AdjustmentAmount";
+                case AdjustmentKind.Consumption:
+                    return "AdjustmentConsumption";
+                case AdjustmentKind.Reading:
+                    return "AdjustmentReading";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown kind of adjustment.");
+            }
+        }
+
         private T Get<T>(string route) where T : new() => ExecuteRequest<T>(new RestRequest(route, Method.GET));
     }
 }
